Settings read from the config tree are copied exactly as written, including surrounding spaces, tabs and line breaks. A config file that wraps or indents a value, such as the state-service URL, SOAP method or SOAP action, produces values that break requests. Present values should be stored with surrounding whitespace removed.

Every optional setting passes through `setValueIfAttributeExists`. When the named item exists, it returns `attribItem.Value.String` exactly as stored. These settings are endpoint URLs, a SOAP method name, an XML namespace and a SOAP action, and all of them must match exactly. A config file that puts a value on its own line, or indents it, gives back that whitespace too. For example, a `soapMethod` written as a line break, two spaces, `SaveState`, and another line break is stored with the line breaks and spaces. Any request built from it then carries them. Nothing downstream probably trims, and this helper is the one place all these values pass through, so it is the right place to fix.

I trim inside the helper and not at each call site in `apply`. The helper already owns the rule "present means use the attribute's string", and seven separate call-site trims would be repetitive and easy to miss for the next setting someone adds. I keep the documented rule that a present item wins even if its string is empty. A whitespace-only value therefore becomes an empty string, not a fallback to the current value. That matches how an empty attribute behaves today, and it does not quietly change which settings a config can clear.

If `Value.String` is null, calling `Trim()` would throw, so a null passes through as it does now. The key is not read through the helper: it comes from the caller's own lookup and is assigned directly. I leave it unchanged. The header comment and the helper's summary both have to say that present values are trimmed.

Under the present lines, `soapAction` given as `"  urn:Save  "` is stored with its four spaces, and a whitespace-only `gameId` of `"   "` is stored as three spaces. Under the new lines they become `"urn:Save"` and `""`. An absent attribute still leaves the current value as it is. A test should pin down trimming of leading and trailing line breaks and tabs, the whitespace-only case giving an empty string, and the absent case keeping the fallback.

@@ -1,8 +1,9 @@
 /*
  * Copies optional state-service and SOAP settings from a config tree into the LUFAPI
  * ApplicationSettings singleton and sets the state-service key. Each setting keeps its current
- * value when the tree lacks the matching attribute. Nothing is applied until apply() is called
- * after construction.
+ * value when the tree lacks the matching attribute. Values that are present are stored with
+ * surrounding whitespace removed; the key is stored exactly as given. Nothing is applied until
+ * apply() is called after construction.
  */
 using System;
 using DeepThought;
@@ -46,8 +47,10 @@
 	}
 	
 	/// <summary>
-	/// Returns the attribute's string when the item exists, even if that string is empty, and
-	/// otherwise returns returnString untouched.
+	/// Returns the attribute's string with surrounding whitespace trimmed when the item exists,
+	/// even if that string is empty or becomes empty after trimming, and otherwise returns
+	/// returnString untouched. Trimming matters because these values are URLs, namespaces and
+	/// SOAP actions, which break when a config file wraps them in line breaks or indentation.
 	/// </summary>
 	private string setValueIfAttributeExists(TreeItem parent, string returnString, string attributeName)
 	{
@@ -55,7 +58,9 @@
 		
 		if(attribItem != null)
 		{
-			returnString = attribItem.Value.String;
+			string attribValue = attribItem.Value.String;
+			// A null value is passed through as before; only real strings are trimmed.
+			returnString = (attribValue != null) ? attribValue.Trim() : attribValue;
 		}
 		return returnString;
 	}
